The console-app test session feeds a command's answers (confirmations, photo paths) through the console, but it never checks that they were used. If a command asks for more lines than the test gives, the app silently gets "no input". If it asks for fewer, the spare answers are dropped without a word. An empty answer also reaches the app as end of input rather than as an empty line. A test can therefore pass while its confirmation never appeared, or while a different dialog consumed the answer. Each command should use exactly the answers it is given, or fail immediately with what the app printed. Tests should also be able to see how many answer lines the last command read.

Today `Do` builds a `StringReader` from `string.Join("\n", answers)`, installs it with `Console.SetIn`, clears the output buffer, runs `Host.Execute(command)` and returns `Output`. Nothing afterwards asks what became of the reader. The doc comment says the answers are the lines that a confirmation or a photo asks for, but that contract is never enforced. The reader is simply abandoned once the command returns.

That leaves three silent failure modes. First, suppose a command asks for a line and none is left, for example `Do("tap \"Delete\"")` with no answers while a confirmation is shown. `StringReader("")` hands back null, the dialog probably reads that as a refusal or cancel, and `Do` returns normally. A test that meant to confirm something quietly tests the cancel path instead.

Second, suppose the command never asks, for example `Do(cmd, "yes")` where the expected confirmation did not appear. The "yes" is thrown away and the test carries on as if the dialog had been answered.

Third, there is a subtler case inside the join itself. A single empty answer, `Do(cmd, "")`, joins to the empty string, so the first `ReadLine` already returns null. A test cannot answer a prompt with an empty line at all; the app sees end of input instead.

The cause is that a plain `StringReader` over a joined string cannot report either condition. It does not count reads past its end, and only a `Peek` at the end would show leftovers. The join also erases the difference between "one empty answer" and "no answers". So I want a small reader of my own, private to the session and nested in it. It holds the answers as an array of lines and counts three things: how many lines it has handed out, how many reads found nothing left, and how many lines remain. `Do` checks the last two after `Host.Execute` and throws `InvalidOperationException` when either is non-zero. The exception message includes the command and the full `Output`, so a failing test shows what the screen printed rather than a bare count.

I considered just peeking the existing `StringReader` after the command to catch leftovers. That covers only one of the three cases and leaves the empty-answer quirk alone. Wrapping `Console.In` around the `StringReader` and intercepting reads would work, but it keeps the join and its ambiguity. A dedicated reader over the lines is no bigger and states the intent directly.

The reader overrides `ReadLine`, `Peek` and `Read`. The dialogs most likely read through `Console.ReadLine`, which the synchronised wrapper forwards to `ReadLine`. A character-level reader should still work as it does with a `StringReader`, though. `Read` walks the current line column by column and returns '\n' at its end before moving to the next line. When nothing is left it returns -1 and counts a missing answer, exactly as `ReadLine` does when it returns null.

Callers keep what they pass today. To stay compatible, the reader splits every answer on '\n', so an answer that contains a newline still arrives as several lines, as it did through the join. A null element becomes an empty line, as `string.Join` treated it. A null array still throws, as before. The messages therefore speak of answer lines and use the reader's own count of lines given, not `answers.Length`.

`SignUp` and `LogIn` pass no answers. They keep working as long as typing and tapping never prompt. Any prompt there would now surface as an exception, which is the point. `Dispose` calls `Host.Execute("quit")` directly and not through `Do`, so nothing about quitting becomes stricter. The comment on `Do` and the class summary both need to state the new contract so that nobody relies on the old leniency.

Beyond failing loudly, tests gain a positive check. The session records on a new `AnswersRead` property how many lines the last command consumed. A test can then assert that a confirmation really was shown and answered, not only that nothing went wrong. The property is set before the checks, so it is accurate even when `Do` throws.

Worked through, `Do("tap \"Delete\"")` with a confirmation that reads one line currently returns the output with the dialog having received null. Under the new lines the reader records one missing read, and `Do` throws. The message says the command asked for more than the 0 answer line(s) given, followed by the output.

`Do("tap \"Save\"", "yes", "extra")` with a single read currently returns normally. Now `Left` is 1 and the message says 1 of the 2 answer line(s) were left unread. `Do(cmd, "")` with one read now delivers "" instead of null, `AnswersRead` becomes 1 and no exception is thrown. The well-formed case, `Do("take photo", path)` read once, returns the same `Output` as today.

A test of the session itself should pin these down. It should check that a surplus answer throws, that an unanswered prompt throws, and that an empty answer arrives as an empty line. It should also check that `AnswersRead` matches the number of lines a prompt consumed, and that a multi-line answer is still split as before. The existing product and profile tests, which pass photo paths and confirmations, are the real-world check that they give exactly what their commands ask for.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The real app in the console host on fresh data and device folders, driven by the host's
     /// own commands as a member types them. What the app prints (alerts, the back end's notes)
-    /// is gathered in Output.
+    /// is gathered in Output. Each command must read exactly the answers it is given.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -46,6 +46,9 @@
 
         public string Screen => Host.Screen;
 
+        /// <summary>How many answer lines the last command read.</summary>
+        public int AnswersRead { get; private set; }
+
         /// <summary>Starts the app as on a phone: the process starts with nobody logged in.</summary>
         public AppSession Start()
         {
@@ -56,12 +59,27 @@
             return this;
         }
 
-        /// <summary>Runs commands; answers are the lines that a confirmation or a photo asks for.</summary>
+        /// <summary>
+        /// Runs commands; answers are the lines that a confirmation or a photo asks for. The command
+        /// must ask for every one of them and for no more, or the test stops here with what the app printed.
+        /// </summary>
         public string Do(string command, params string[] answers)
         {
-            Console.SetIn(new StringReader(string.Join("\n", answers)));
+            var reader = new AnswerReader(answers);
+            Console.SetIn(reader);
             output.GetStringBuilder().Clear();
             Host.Execute(command);
+            AnswersRead = reader.Answered;
+            if (reader.Missing > 0)
+            {
+                throw new InvalidOperationException(
+                    $"\"{command}\" asked for more than the {reader.Given} answer line(s) given:\n{Output}");
+            }
+            if (reader.Left > 0)
+            {
+                throw new InvalidOperationException(
+                    $"\"{command}\" left {reader.Left} of the {reader.Given} answer line(s) unread:\n{Output}");
+            }
             return Output;
         }
 
@@ -98,5 +116,70 @@
             Console.SetOut(consoleOut);
             Console.SetIn(consoleIn);
         }
+
+        /// <summary>
+        /// The answers of one command, served line by line as the console serves typed lines.
+        /// It counts the lines the app reads and the reads that find no answer left.
+        /// </summary>
+        private sealed class AnswerReader : TextReader
+        {
+            private readonly string[] lines;
+            private int next;
+            private int column;
+
+            public AnswerReader(string[] answers)
+            {
+                lines = answers.SelectMany(a => (a ?? string.Empty).Split('\n')).ToArray();
+            }
+
+            public int Given => lines.Length;
+
+            public int Answered => next;
+
+            public int Left => lines.Length - next;
+
+            public int Missing { get; private set; }
+
+            public override string ReadLine()
+            {
+                if (next == lines.Length)
+                {
+                    Missing++;
+                    return null;
+                }
+                var line = lines[next].Substring(column);
+                next++;
+                column = 0;
+                return line;
+            }
+
+            public override int Peek()
+            {
+                if (next == lines.Length)
+                {
+                    return -1;
+                }
+                return column < lines[next].Length ? lines[next][column] : '\n';
+            }
+
+            public override int Read()
+            {
+                var c = Peek();
+                if (c == -1)
+                {
+                    Missing++;
+                }
+                else if (column == lines[next].Length)
+                {
+                    next++;
+                    column = 0;
+                }
+                else
+                {
+                    column++;
+                }
+                return c;
+            }
+        }
     }
 }
